Grid items and row or column headers each declare their own separate selected flag, so code that only cares about selection has to treat the two as unrelated types. Give both one shared contract for it, so the definition lives once. Code that reads, sets or publicly implements the flag must keep working.

ISelectableItem and IHeaderViewModel both declare bool IsSelected with a getter and a setter, and nothing connects the two. The signature is identical; only the comments differ, one speaking of the item and the other of all items under the header. A method that just wants to read or set selection therefore has to pick one of the types or be written twice, and a change to the flag's contract has to be made in two places.

I move the property into a small interface, ISelectionState, and let both types inherit it. Making IHeaderViewModel extend ISelectableItem would be wrong, because a header has no single Row and Column. Index also appears on both, but on a header it is the row or column index and on an item it is an index in the grid, so sharing it would blur two meanings. INotifyPropertyChanged stays on ISelectableItem alone: putting it on the shared interface would force every header class to implement an event that IHeaderViewModel does not ask for today. The header's meaning of the flag moves into the shared comment so it is not lost.

For a variable header of type IHeaderViewModel, header.IsSelected = true compiles now and still compiles, since the member is inherited. Passing that header to a method that takes ISelectableItem is a compile error before and after, but a method that takes ISelectionState will accept both a header and an item.

Classes with an ordinary public IsSelected satisfy the inherited member as they are. An explicit implementation written as IHeaderViewModel.IsSelected would stop compiling, and typeof(IHeaderViewModel).GetProperty("IsSelected") would return null instead of the property, because reflection on an interface skips inherited members. Both uses are probably absent, but that still has to be checked. A full build covers the first; a test can pin down that one header and one item, each held as ISelectionState, read and set the same flag as through their own interfaces.

@@ -50,9 +50,18 @@
     }
 
     /// <summary>
+    /// A part of a grid that can be selected.
+    /// </summary>
+    public interface ISelectionState
+    {
+        /// <summary>Gets or sets whether the part is selected; for a header, whether all items under it are.</summary>
+        bool IsSelected { get; set; }
+    }
+
+    /// <summary>
     /// An item of a selectable grid.
     /// </summary>
-    public interface ISelectableItem : INotifyPropertyChanged
+    public interface ISelectableItem : ISelectionState, INotifyPropertyChanged
     {
         /// <summary>Gets the zero-based row.</summary>
         int Row { get; }
@@ -68,9 +77,6 @@
 
         /// <summary>Gets whether the item holds data.</summary>
         bool HasData { get; }
-
-        /// <summary>Gets or sets whether the item is selected.</summary>
-        bool IsSelected { get; set; }
 
         /// <summary>Gets or sets the selection block the item belongs to.</summary>
         Rectangle SelectionBlock { get; set; }
@@ -91,16 +97,13 @@
     /// <summary>
     /// A row or column header.
     /// </summary>
-    public interface IHeaderViewModel
+    public interface IHeaderViewModel : ISelectionState
     {
         /// <summary>Gets whether the header is a row or a column header.</summary>
         HeaderType Type { get; }
 
         /// <summary>Gets the row or column index.</summary>
         int Index { get; }
-
-        /// <summary>Gets or sets whether all items under the header are selected.</summary>
-        bool IsSelected { get; set; }
 
         /// <summary>Reads the header's items again.</summary>
         void SetOrUpdateHeaderItems();
